For actors built from prefabs, refreshing gear should leave exactly one set of mounted models. Today that holds only for gear that occupies an equipment slot. Models mounted for logic equipment are never taken away when old gear is cleared, so every further refresh adds another copy on top of the earlier ones, and their message receivers stay alive with them. Clearing gear should also remove the logic equipment models mounted by the previous assembly, as promptly as slot models go. Actors whose models already belong to their hierarchy must keep all of them.

ClearOldGear knows about mounted models only through _curSlotGearMapList. It walks the 31 entries, and for a prefab owner it deactivates, detaches and destroys whatever each entry holds. After that it empties the gear lists and asks the avatar to drop its render unit group. Anything mounted but absent from that array is invisible to it.

Assemble creates exactly such objects. Once equipment.OnAssembled has run, targetSlot goes to AddSlotGearMap only if _isLogicEquipment is false. When it is true nothing in the agent keeps hold of the model for later cleanup. The condition itself is sensible, because a logic model does not occupy a slot and should not evict the weapon or armor that does. What is missing is the other half: a record that lets the next clear find it.

Take a prefab owner with one ordinary weapon model and one logic model, refreshed three times. Under the present lines the weapon is stored in its slot entry each time and destroyed at the start of the next refresh, so one weapon remains. The logic model is stored nowhere, so three copies remain after the third refresh, all active. With the new lines the first logic model sits in _logicGearObjList, the second refresh destroys it before mounting its successor, and the third does the same, which leaves one weapon and one logic model. ActionController calls RefreshAllGear on its gear agent, so repeated refreshes are an ordinary path rather than a contrived one.

The tempting short fix is to drop the _isLogicEquipment test and put every model in the slot map. I reject that because the map holds one object per slot: a logic model sharing a slot value with a real weapon would replace it, or be replaced by it, depending on gear order. A separate list has no such collision and accepts any number of logic models. Relying on the equipment component to remember its own models is no better, since the agent is what decides when old gear goes, and that component may itself have been replaced by then.

Removal should behave the same for both kinds. Destroy finishes later in the frame, which is why the slot branch first deactivates the model and clears its parent. If logic models were merely passed to Destroy, the old copy would still be active in the hierarchy while the new one is mounted. I therefore move the three steps into a small private method, DestroyMountedModel, and use it from both loops, so the slot models are still handled in the same order as before.

The IsPrefabAC distinction has to survive. For other owners the models belong to the existing hierarchy, and the slot loop only drops its reference to them. Only Assemble adds to the new list, so every entry is something the agent instantiated itself, and the logic loop needs no check of the owner flag. Logic models located on a non-prefab owner never enter the list and are left alone.

A recorded model may already be gone by the time of the clear, for instance because it was mounted beneath an object that something else destroyed. Unity's null comparison treats such an entry as null, so the loop skips it, and the list is emptied afterwards in any case. If a logic model hangs under a slot model, the parent is detached first and the child next, which is harmless because neither is destroyed until later. One thing still has to be checked: whether any mount node is looked up inside a logic model and cached between refreshes, since that node now goes away with its model.

A test should refresh a prefab owner carrying one slot model and one logic model at least twice, let the frame end, and expect one of each. It should also check that the earlier logic model is inactive and without a parent right after the second refresh, before the frame ends. A second case with a non-prefab owner should confirm that its logic model survives refreshes untouched. The header comment needs a small addition too, since it describes the record as purely per slot.

@@ -6,7 +6,8 @@
  * can rebuild the child gear objects from data, then clears the previous state. It then either
  * finds models already present under the nodes or instantiates them from prefabs, depending on the
  * owner's IsPrefabAC flag. Mounted models are recorded per slot so that replacing or clearing gear
- * can remove them.
+ * can remove them. Models instantiated for logic equipment occupy no slot, so they are recorded in
+ * a list of their own and removed by the next clear.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,9 @@
     
     //equipment model mapping
     private GameObject[] _curSlotGearMapList = new GameObject[31];
+    
+    //models instantiated for logic equipment, which never enter the slot map
+    private List<GameObject> _logicGearObjList = new List<GameObject>();
     
     //skinned object mapping
     private List<SkinnedObjectData> _skinnedObjDataList = new List<SkinnedObjectData>();
@@ -250,6 +254,14 @@
         }
     }
     
+    private void DestroyMountedModel(GameObject model) {
+        // Deactivating and detaching take the model out of view and out of the hierarchy right
+        // away, since Destroy completes later.
+        model.SetActive(false);
+        model.transform.parent = null;
+        GameObject.Destroy(model);
+    }
+    
     private void ClearOldGear() {
         // Covers all 31 slot entries. Mapped models are destroyed only for prefab owners, whose
         // models Assemble instantiated; for other owners the objects belong to the existing
@@ -257,15 +269,21 @@
         for(int i = 0; i < 31; ++i) {
             if(_curSlotGearMapList[i] != null) {
                 if(_owner.IsPrefabAC) {
-                    // Deactivating and detaching take the model out of view and out of the
-                    // hierarchy right away, since Destroy completes later.
-                    _curSlotGearMapList[i].SetActive(false);
-                    _curSlotGearMapList[i].transform.parent = null;
-                    GameObject.Destroy(_curSlotGearMapList[i]);
+                    DestroyMountedModel(_curSlotGearMapList[i]);
                 }
                 _curSlotGearMapList[i] = null;
             }
         }
+        
+        // Logic equipment models are not in the slot map. Only Assemble records them, so every
+        // entry was instantiated by this agent and can be destroyed without checking the owner.
+        // An entry that was already destroyed elsewhere compares equal to null and is skipped.
+        for(int i = 0; i < _logicGearObjList.Count; ++i) {
+            if(_logicGearObjList[i] != null) {
+                DestroyMountedModel(_logicGearObjList[i]);
+            }
+        }
+        _logicGearObjList.Clear();
         
         _curArmorList.Clear();
         _curWeaponList.Clear();
@@ -381,6 +399,10 @@
                     //add it to weaponSlotMap
                     if (!equipment._isLogicEquipment) {
                         AddSlotGearMap(curSlot._equipSlot, targetSlot);
+                    } else {
+                        // Logic equipment takes no slot entry, so its model is recorded here for
+                        // the next ClearOldGear to remove.
+                        _logicGearObjList.Add(targetSlot);
                     }
                 }
            }
